Menu taps that wait for the storage permission can land after a newer choice. If someone taps "App Setting" or a storage-backed submenu item, then picks another entry before answering the permission prompt, the first choice is still raised once the permission resolves. It replaces the page they actually chose last. A quick double tap on such an item can also raise the same page twice, and an overtaken "Import Sonde Data" or "Manage Recorded Data" tap can still change the shared import flag. Only the most recent navigating tap should produce a page or touch that flag.

Both tap handlers are `async void`. Every case that needs storage calls `RequestStoragePermission()` and awaits it before building a page. That covers "App Setting" among the headers and five submenu labels: "Import Sonde Data", "Transfer .bin file", "Manage Recorded Data", "Manage Site" and "Create Site". While that await is pending, the UI stays live and further taps go through the same handlers. When the permission resolves, the continuation builds the page and calls `NavigatePage`. `NavigatePage` checks only for null, so an old tap navigates just as readily as a fresh one.

This produces an ordering bug. Suppose I tap "App Setting" and the prompt appears, and before answering I tap the "Dashboard" header with a device connected. "Dashboard" does not await anything, so `LiveDataCollapsedStatus` is raised at once. When I then grant storage, the "App Setting" continuation resumes and raises `AppSettingTabbedPage`, which buries the page I chose second. The same happens between any two storage-backed submenu items.

A double tap is a second symptom. Two taps on "Manage Recorded Data" start two awaits. If the permission helper resolves both as Granted, which is probably what happens once the first grant is in place, two `RecordedDataPage` instances are raised one after the other.

The third symptom is the shared `Common.Utility.Instance.IsImportData` flag. The "Import Sonde Data" and "Manage Recorded Data" cases set it inside the granted branch, immediately before building their page. An overtaken tap should not leave that flag pointing at a page that was never meant to win. The comment says the flag "holds whichever of those two pages was opened last", and that should stay true in the sense the user means: the page they chose last.

I want only the most recent navigating tap to count. The simplest mechanism that fits this class is a private counter. Every tap that may navigate takes a fresh number from it. Once the permission await has resolved, the tap checks that its number is still the latest, and if not it behaves exactly as a denied permission does. Everything runs on the UI thread. Xamarin.Forms resumes `async void` handlers on the captured synchronization context, and nothing here uses `ConfigureAwait(false)`, so a plain `int` with `++` is enough and no locking is needed.

I put the staleness check inside the permission method itself, with the tap's number as a parameter, and do not place it in `NavigatePage`. The permission await is the only await in either handler. Every storage case already branches on its result, and the flag assignments sit inside those branches. If the method answers false for an overtaken tap, then the flag, the page construction and the navigation are all skipped by the branches that already exist, and no case needs new control flow. Checking only in `NavigatePage` would still let an overtaken "Import Sonde Data" tap set the flag to true before the page was dropped. Everything after the await runs synchronously up to `NavigatePage`, so one check at the point of resumption is sufficient. The method answers Granted-and-current, and its comment has to say so, because "only Granted counts as success" is no longer the whole rule.

Which taps take a new number matters. In `Header_Tapped`, only the branch that can navigate should. A header that merely opens or closes its submenu is not a choice of page, and it happens routinely while the user looks for an item. If it invalidated a pending "App Setting" request, granting the permission would then do nothing. In `SubMenu_Tapped`, every label takes a number, including "Call TALRAREL Support" and "Email TALRAREL Support". Those leave `page` null and raise nothing, but tapping one is a clear later choice, and a delayed storage page should not appear on top of it. A header tap in the navigating branch invalidates pending submenu requests, and the reverse holds too, because both handlers share one counter.

Here are concrete values. The counter starts at 0. I tap "App Setting", so the request id is 1 and the prompt is shown. I then tap "Dashboard" with a device connected, so the counter becomes 2 and `LiveDataCollapsedStatus` is raised. When I grant, the status is `Granted`, but 1 does not equal 2. The method returns false, `page` stays null and nothing more is raised. Today the same sequence raises `AppSettingTabbedPage` after the dashboard page. In the double tap on "Manage Recorded Data", the ids are 1 and 2. The first continuation returns false and neither sets the flag nor builds a page. The second sets `IsImportData` to false and raises one `RecordedDataPage`, where today there are two.

There are some edge cases. If the newer tap is also storage-backed and its own request is denied, nothing is raised at all. That matches the user's latest intent, which the permission blocked. A tap that never awaits ("Dashboard", "Deployment", the calibration entries) is always current when it reaches `NavigatePage`, because nothing can interleave with synchronous code. If the device is disconnected, "Import Sonde Data" still returns before asking for permission, but it has already taken a number. That is fine, because the user did make a new choice. The null check in `NavigatePage` and its comment remain accurate, since an overtaken tap simply arrives with a null page.

The comment on the "Import Sonde Data" permission check needs a clause noting that an overtaken tap leaves the flag alone. The "App Setting" comment currently says the page stays null only when permission is not granted, so it must also mention the later-tap case. The file header describes when nothing is raised and should gain the overtaken-tap case. The doc comment on the event is unaffected. The event name, its signature and the public constructor stay the same, so subscribers notice only that stale pages no longer arrive.

A test should tap "App Setting" against a permission helper whose result is held back, then tap a header that navigates synchronously, then release the result as Granted. The event should fire exactly once, with the synchronous page. A second test should tap "Import Sonde Data" with a device connected, then "Manage Recorded Data", and resolve both requests as Granted, with the first one resolving last. It should see a single `RecordedDataPage` and `IsImportData` false. A third should toggle a header that has submenu items while "Transfer .bin file" is pending, and confirm that `TransferBinPage` is still raised.

@@ -3,7 +3,9 @@
  * event, so a subscriber can show it as the detail page. A header with submenu items only shows or
  * hides that submenu; any other header, and every submenu label, picks a page by its title. Some
  * choices need a connected device or granted storage permission; if that fails or the title
- * matches no case, no page is built and nothing is raised. The page's binding context is expected
+ * matches no case, no page is built and nothing is raised. A tap that is still waiting on the
+ * storage permission when a later navigating tap arrives is dropped the same way, so only the
+ * latest choice is raised. The page's binding context is expected
  * to be a MasterPageViewModel, which supplies the connection state and the call and email actions.
  */
 using System;
@@ -30,6 +32,12 @@
         /// tap that builds a page has no visible effect.
         /// </summary>
         public event EventHandler<Page> NavigateDetailPageEvent;
+
+        // Counts navigating taps; all reads and writes happen on the UI thread. Each tap keeps the
+        // value it set, and a tap whose value is no longer the latest once its permission request
+        // resolves has been overtaken by a newer tap and must not raise a page.
+        private int latestNavigationRequest;
+
         public MasterPage()
         {
             InitializeComponent();
@@ -49,6 +57,10 @@
             }
             else
             {
+                // Every header tap that can navigate starts a new request, which supersedes any
+                // earlier tap still waiting for the storage permission. Toggling a submenu above
+                // does not, so a pending request survives it.
+                int requestId = ++latestNavigationRequest;
                 Page page = null;
                 MasterPageViewModel masterPageVM = BindingContext as MasterPageViewModel;
 
@@ -78,8 +90,8 @@
                         break;
                     case "App Setting":
                         // The permission request is awaited before the page is built; if it is not
-                        // granted, page stays null.
-                        if (await RequestStoragePermission())
+                        // granted, or a later tap has arrived meanwhile, page stays null.
+                        if (await RequestStoragePermission(requestId))
                         {
                             page = new App_Setting.AppSettingTabbedPage();
                         }
@@ -95,14 +107,18 @@
 
             MasterPageViewModel masterPageVM = BindingContext as MasterPageViewModel;
 
+            // Every submenu tap, including the call and email actions, starts a new request, which
+            // supersedes any earlier tap still waiting for the storage permission.
+            int requestId = ++latestNavigationRequest;
             Page page = null;
             switch (subMenu.Title)
             {
                 case "Import Sonde Data":
                     if (masterPageVM.IsDeviceConnected)
                     {
-                        // Permission is asked for only after the connection check passes.
-                        if (await RequestStoragePermission())
+                        // Permission is asked for only after the connection check passes. A tap
+                        // overtaken by a later one while waiting leaves the shared flag untouched.
+                        if (await RequestStoragePermission(requestId))
                         {
                             // This shared flag is set to true here and cleared by Manage Recorded
                             // Data, so it holds whichever of those two pages was opened last.
@@ -112,26 +128,26 @@
                     }
                     break;
                 case "Transfer .bin file":
-                    if (await RequestStoragePermission())
+                    if (await RequestStoragePermission(requestId))
                     {                        
                         page = new TransferBinPage();
                     }
                     break;
                 case "Manage Recorded Data":
-                    if (await RequestStoragePermission())
+                    if (await RequestStoragePermission(requestId))
                     {
                             Common.Utility.Instance.IsImportData = false;                        
                             page = new RecordedDataPage();
                     }
                     break;
                 case "Manage Site":
-                    if (await RequestStoragePermission())
+                    if (await RequestStoragePermission(requestId))
                     {
                         page = new Site_Management.SiteManagementLandingPage(false, null, null);
                     }
                     break;
                 case "Create Site":
-                    if (await RequestStoragePermission())
+                    if (await RequestStoragePermission(requestId))
                     {
                         page = new Site_Management.CreateSitePage();
                     }
@@ -168,10 +184,13 @@
             NavigateDetailPageEvent?.Invoke(this, page);
         }
 
-        private async Task<bool> RequestStoragePermission()
+        private async Task<bool> RequestStoragePermission(int requestId)
         {
-            // Only Granted counts as success; every other status yields false.
-            return await PermissionHelper.Instance.CheckAndRequestPermission(Permission.Storage) == PermissionStatus.Granted;
+            // Only Granted counts as success; every other status yields false. The answer is also
+            // false when a newer tap has started a request while this one was waiting, so the
+            // overtaken tap neither builds a page nor touches shared state.
+            PermissionStatus status = await PermissionHelper.Instance.CheckAndRequestPermission(Permission.Storage);
+            return status == PermissionStatus.Granted && requestId == latestNavigationRequest;
         }
     }
 }
